MetaData gives out the game version, profile name, bundle version and bundle revision one value at a time, but cannot set two metadata objects side by side. Code holding installed and downloaded metadata has to compare the values itself, and can easily skip the revision or rank bundle numbers from different profiles. We want MetaData to tell whether two objects are for the same game version and profile, whether one is a newer bundle of that same pair, and exactly which values differ. Invalid metadata must never pass as a match or an update. Existing members keep behaving as they do.

MetaData today is a reader. GetProfileName and GetBundleVersionRevision turn a native string pointer into a managed string, GetBundleVersion returns a uint, and nothing in the class relates one instance to another. The class comment describes the lifetime of the pointer and says nothing about comparison, because there is none. Whoever holds two metadata objects gets loose values and has to decide alone what they mean together.

That decision is harder than it looks. The bundle version is a number and can be ranked, while the revision is a string with no order that the class promises. The game version and the profile name say what the bundle is for, so they decide whether ranking the numbers makes sense at all. A caller who writes only a greater-than on GetBundleVersion gets an answer in every case, including the cases where the answer is meaningless.

Take an installed object with game version "1.4.0", profile "retail", bundle version 7 and revision "a1", and a downloaded one that matches except for revision "b2". With the present members, the obvious check is 7 > 7, which is false, and the caller concludes that nothing changed. The changed revision is available from GetBundleVersionRevision, but only a caller who remembers to ask will notice it.

With the new members the same pair gives two distinct answers. IsNewerBundleThan returns false, because 7 is not above 7, and GetDifferences returns BundleVersionRevision, whose value is 16. The caller sees that the bundle is not newer by number and is still not the same. What to do about that is a policy question, and I leave it with the caller instead of guessing that a different revision means an update.

A second pair shows the combined case. If the downloaded object has bundle version 9 and revision "c3", GetDifferences returns BundleVersion together with BundleVersionRevision, which is 8 plus 16, so 24. IsNewerBundleThan is true when asked of the downloaded object and false when asked of the installed one. If I then change the downloaded profile to "beta", IsNewerBundleThan turns false in both directions, since 9 and 7 no longer number the same series, and the flags gain ProfileName for a total of 28.

I want a set of flags for the differences and not a single yes or no. A boolean would hide the very detail that gets lost today, and a signed comparison result would claim an order that the strings do not have. Flags let one caller test only the bundle bits and another treat anything other than None as a reason to act. I nest the enum in MetaData so that a plain word like Difference does not occupy the Manhattan namespace.

Validity has to come before everything else. I have no ground for trusting the version values of an object that reports itself invalid, and two invalid objects could well carry equal strings and look like a perfect match. So IsForSameTarget and IsNewerBundleThan return false unless both sides are valid. GetDifferences reports Validity alone when exactly one side is valid, and None when neither is, because there is nothing meaningful left to tell apart.

That last rule deserves a plain comment, since None for two invalid objects does not mean that they are interchangeable for a purpose such as an update. IsForSameTarget returns false for the same pair, so a caller who needs a usable match has a member to ask. I considered a separate flag for both being invalid, but it would not be a difference, and it would spoil the simple reading of None.

Released objects need care as well. The class comment says that every instance method checks the pointer and throws NullReferenceException once it is zero, and I want the new members to keep that promise for both operands. If I wrote the validity test as one short-circuiting expression, an invalid left side would hide a released right side. Reading IsValid on both into locals first makes a disposed argument fail whichever state the other object is in. A null argument throws NullReferenceException too, when IsValid is called on it.

For the strings I use the ordinary equality operator. It is ordinal and accepts null on either side, which matters because PtrToStringAnsi gives null for a zero pointer. Two missing revisions count as equal, while a missing one and an empty one count as different. The comparison runs on managed copies, so it does not depend on the native memory behind one pointer staying unchanged while the second object is read.

For the number I compare the two uint values directly. Subtracting them would be wrong for unsigned values: 7 minus 9 wraps to 4294967294 in the default unchecked context, which looks like a large lead for the older bundle. A direct greater-than needs no cast and covers the whole range, including values above the largest int.

An alternative would be to ask nativeengine.dll for a comparison, in the style of the existing entry points. I do not know of such an export, and declaring one would only fail at the first call if it is missing. The getters already supply all the values, so managed code is enough. I also leave the asset entries out: GetAssets returns an array of AssetInfo wrappers, and deciding when two of those are equal is a separate matter that belongs to that type. The comments say so, to stop anyone from reading None as equal content.

Nothing existing has to move. The getters keep their signatures and bodies, and the new members only call them. AssetManager passes a metadata object on through GetCPlusPlusInstance, which I do not touch. Placing each question beside the getter it rests on keeps the class readable, and the shared validity test goes with the private methods because two of the three public members need it.

The tests should pin the tables above: equal objects give None, a change of each single value gives its single flag, and several changes combine. They should cover the newer question in both directions and with a mismatched profile or game version. Validity needs all four combinations, using the Invalid factory for the invalid side. Finally, a disposed object should throw as receiver and as argument, including when the other side is invalid, because that is the case a later simplification would most easily break.

@@ -6,6 +6,8 @@
  * NullReferenceException otherwise, so a call after Dispose fails in managed code instead of
  * reaching native code. Explicit disposal or the finalizer passes the pointer to
  * MetaDataAdapter_Destruct once and then zeroes it.
+ * Two instances can also be compared by the version data they carry. That is done in managed code
+ * on top of the getters and leaves the asset entries out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,25 @@
   public class MetaData: IDisposable, INativeReference
   {
     /// <summary>
+    /// The values in which two metadata objects can differ, combined as flags by GetDifferences.
+    /// The asset entries are not covered.
+    /// </summary>
+    [Flags]
+    public enum Difference
+    {
+      None = 0,
+      /// <summary>
+      /// Exactly one of the two objects is valid. This flag always stands alone, because the other
+      /// values are not compared in that case.
+      /// </summary>
+      Validity = 1,
+      GameVersion = 2,
+      ProfileName = 4,
+      BundleVersion = 8,
+      BundleVersionRevision = 16
+    }
+
+    /// <summary>
     /// All entry points use the Cdecl convention, and the instance ones take the pointer held in
     /// self as their first argument.
     /// </summary>
@@ -110,6 +131,16 @@
         MetaDataAdapter_Destruct(self);
         self = IntPtr.Zero;
       }
+    }
+    /// <summary>
+    /// True when both objects are valid. Both are always asked, so a released object throws even if
+    /// the other one is invalid.
+    /// </summary>
+    private bool IsComparableWith(MetaData i_other)
+    {
+      bool selfValid = IsValid();
+      bool otherValid = i_other.IsValid();
+      return selfValid && otherValid;
     }
     #endregion // PrivateMethods
 
@@ -247,6 +278,19 @@
       cPlusPlusReturn = Marshal.PtrToStringAnsi(MetaDataAdapter_GetProfileName(((INativeReference)this).Self));
       return cPlusPlusReturn;
     }
+    /// <summary>
+    /// True when both objects are valid and carry the same game version and profile name. Only then
+    /// do their bundle versions belong to one series.
+    /// </summary>
+    public bool IsForSameTarget(MetaData i_other)
+    {
+      if(!IsComparableWith(i_other))
+      {
+          return false;
+      }
+      return GetGameVersion() == i_other.GetGameVersion()
+        && GetProfileName() == i_other.GetProfileName();
+    }
     public uint GetBundleVersion()
     {
       if(((INativeReference)this).Self == IntPtr.Zero)
@@ -257,6 +301,18 @@
       cPlusPlusReturn = MetaDataAdapter_GetBundleVersion(((INativeReference)this).Self);
       return cPlusPlusReturn;
     }
+    /// <summary>
+    /// True when both objects are for the same target and this one has the higher bundle version.
+    /// The revision has no order, so a change in it alone does not count as newer.
+    /// </summary>
+    public bool IsNewerBundleThan(MetaData i_other)
+    {
+      if(!IsForSameTarget(i_other))
+      {
+          return false;
+      }
+      return GetBundleVersion() > i_other.GetBundleVersion();
+    }
     public string GetBundleVersionRevision()
     {
       if(((INativeReference)this).Self == IntPtr.Zero)
@@ -266,6 +322,42 @@
       string cPlusPlusReturn = null;
       cPlusPlusReturn = Marshal.PtrToStringAnsi(MetaDataAdapter_GetBundleVersionRevision(((INativeReference)this).Self));
       return cPlusPlusReturn;
+    }
+    /// <summary>
+    /// Reports every version value in which the two objects differ. Two invalid objects give None,
+    /// although IsForSameTarget is false for them.
+    /// </summary>
+    public Difference GetDifferences(MetaData i_other)
+    {
+      bool selfValid = IsValid();
+      bool otherValid = i_other.IsValid();
+      if(selfValid != otherValid)
+      {
+          return Difference.Validity;
+      }
+      Difference differences = Difference.None;
+      if(!selfValid)
+      {
+          return differences;
+      }
+      // String comparison is ordinal, and a null string equals only another null.
+      if(GetGameVersion() != i_other.GetGameVersion())
+      {
+          differences |= Difference.GameVersion;
+      }
+      if(GetProfileName() != i_other.GetProfileName())
+      {
+          differences |= Difference.ProfileName;
+      }
+      if(GetBundleVersion() != i_other.GetBundleVersion())
+      {
+          differences |= Difference.BundleVersion;
+      }
+      if(GetBundleVersionRevision() != i_other.GetBundleVersionRevision())
+      {
+          differences |= Difference.BundleVersionRevision;
+      }
+      return differences;
     }
     public AssetInfo[] GetAssets()
     {
